Filling a label today means calling SetNamedSubStringValue once per field, and every caller has to loop over its own name/value pairs and turn each value into a string. We want to fill a whole set of named substrings on an open format in a single call, from a dictionary keyed by substring name. Non-string values should be converted, and the call should report how many substrings it set.

The format interface exposes exactly one way to fill data into a label: SetNamedSubStringValue, which takes a substring name and a value, both marshaled as BSTR. In the program, the shipping form sets "delivery_num" from num.ToString() and then splits each "name=value" line itself before calling the method again. So every place that fills a label repeats the same loop, and every place has to remember to stringify its values. Nothing in this file helps. Everything here is a COM declaration, and the header comment says the runtime dispatches these members to the COM object instead of running managed code.

I can't add a member to IBtFormat or Format. The stub FormatClass implements Format directly, so a new interface member would stop it compiling. It would also introduce a DispId the server may not have. The natural fit is a static extension class in the BarTender namespace that calls the existing SetNamedSubStringValue for each entry. Callers that already use "using BarTender;" pick it up with no other change. The existing per-name call keeps working exactly as it does now. The helper targets IBtFormat, so it works for Format values returned by Formats.Open and for the stub's FormatClass alike.

I use the non-generic IDictionary because System.Collections is already imported. That means Hashtable, SortedList and any generic Dictionary all qualify. Each DictionaryEntry key and value goes through Convert.ToString, so an int like 42 becomes "42". A null value becomes an empty string rather than a null BSTR. Entries are sent in the dictionary's own enumeration order, and the return value is the number of SetNamedSubStringValue calls made. If the server rejects a name, the COMException from that call propagates unchanged. Entries already sent stay set, and later ones are not sent, which matches what a hand-written loop does today. I deliberately add no argument checks. A null dictionary simply fails in the foreach, as an ordinary loop would.

For example, given a Hashtable with "delivery_num" → 42 and "city" → null, the format today needs two hand-written calls with hand-written conversions. With the helper it receives SetNamedSubStringValue("delivery_num", "42") and SetNamedSubStringValue("city", ""), in the Hashtable's order, and the call returns 2. An empty dictionary makes no COM calls and returns 0.

The header comment also has to change. It currently claims every member runs on the COM side, which stops being true once a managed helper lives in the same namespace. I'll add a sentence naming the helper and saying it is ordinary managed code built on the declared member. A test against the stub FormatClass should check that each entry reaches SetNamedSubStringValue with the converted string, that a null value arrives as an empty string, and that the returned count equals the number of entries.

@@ -5,7 +5,9 @@
  * application, opens a Format, and fills named substrings. It then prints or exports that format,
  * closes it with a save option, and finally quits the application. Because Application carries
  * CoClass, writing new Application() creates an ApplicationClass instance. TypeIdentifier lets
- * these embedded types match others with the same GUID.
+ * these embedded types match others with the same GUID. The one exception to COM dispatch is
+ * BtFormatExtensions, ordinary managed code whose SetNamedSubStringValues fills many named
+ * substrings at once by calling SetNamedSubStringValue for each dictionary entry.
  */
 #region ---- dependencies ----
 using System;
@@ -142,4 +144,26 @@
 	// BarTender.Messages
 	[TypeIdentifier, Guid("365EE8DD-7FBD-44CC-8BCA-FF81E54FDF9B"), ComImport]
 	public interface Messages {}
+
+	/// <summary>
+	/// Managed helpers built on the interop members above; they are not part of the COM server.
+	/// </summary>
+	public static class BtFormatExtensions
+	{
+	    /// <summary>
+	    /// Sends every entry of Values to SetNamedSubStringValue, using the key as the substring
+	    /// name, in the dictionary's enumeration order. Keys and values are converted with
+	    /// Convert.ToString, so a null value arrives as an empty string. A COMException from the
+	    /// server stops the loop and propagates. Returns the number of substrings set.
+	    /// </summary>
+	    public static int SetNamedSubStringValues(this IBtFormat format, IDictionary Values)
+	    {
+	        int count = 0;
+	        foreach (DictionaryEntry entry in Values) {
+	            format.SetNamedSubStringValue(Convert.ToString(entry.Key), Convert.ToString(entry.Value));
+	            count++;
+	        }
+	        return count;
+	    }
+	}
 }
